When an account page belongs to an organisation, blank rows in its residence and address tables are still exported: a blank residence row yields an empty country code plus an empty identifier, and a blank address row yields an empty address. These entries say nothing about the holder and clutter the document.

Please leave out residence rows where both the country code and all identifier details are blank, and address rows that carry no value. Partly filled rows must stay as they are, with each code still matching its identifier by position, and the organisation name must still always be present.

In getOrganisationParty each row of table 010007300000 goes straight into two lists: the cell 010007300003 into op.ResCountryCodes, and a new strIN into op.INs. Both calls are plain Add, with no test of what the cells hold. The address table 010004300000 is handled in the same way, with every result of getAddress going into op.Addresses. The summary above the method says as much: no entry is filtered, and a blank row still adds an empty country code and an empty identifier. So a row that someone inserts and never fills reaches the export as data.

The cause is that strOrganisationParty only exposes its lists, so nothing between the builder and the list decides whether a row is worth keeping. strIN has no way to say whether it carries anything either. I want that decision to live in the structs, next to the data it concerns, and the builder to stay a simple mapping from cells to arguments. That means a hasValue property on strIN and two small add methods on strOrganisationParty, one for a residence row and one for an address.

The obvious alternative is to filter the code and the identifier separately, each dropped when it is empty. I don't want that here. Today one row always produces one entry in each list, so position n in ResCountryCodes and position n in INs come from the same row. With separate filtering, a row holding an identifier but no country code would shorten one list only, and every later pair would shift. The country code is not among the values handed to strIN, so a reader of the two lists has only the position to match them by. I don't know that the writer relies on it, but breaking it silently is a bad trade.

So addResidence takes both halves of a row and adds both or neither. It returns early only when the country code is null or empty and the identifier's hasValue is false. A row with "DE" and no identifier details keeps "DE" and its blank strIN, exactly as now, and a row with an identifier but no code keeps its empty code. Those half-filled rows probably point at something the user still has to complete, and hiding them is not what is being asked for.

Take three rows: the first with code "DE" and identifier "123", the second entirely empty, the third with code "FR" and nothing else. The present lines give ResCountryCodes the values "DE", "", "FR" and give INs three entries, the middle one with all its fields empty. With the new lines ResCountryCodes holds "DE" and "FR", and INs holds two entries: the one with "123" and the blank one that belongs to "FR". Order is kept and the pairs still line up.

For strIN.hasValue I count all six fields, not just _IN. A row may well have no identifier but a ReasonCodeEnt or a ReasonDescription explaining why, and that is real information. For example, a row with an empty code, an empty _IN and "B" in ReasonCodeEnt stays under the new rule, whereas a test on _IN alone would lose it. I use string.IsNullOrEmpty on every field, so a cell holding only a space still counts as filled; trimming would be a new interpretation of the cells that nobody asks for.

Addresses have no partner list, so each one can be judged alone. strAddress has its own hasValue, and addAddresses simply asks it. I still have to check that this property looks at the text fields and is not satisfied by the isFix flag, because a blank row probably comes out with that flag set. An address row with only a country code should then survive, and only a row without any text should go.

The name is different, and I leave it alone. Exactly one name is added per organisation, even when it is empty, so whoever reads the struct can count on it being there. The person writer guards its own names with DefaultIfEmpty, but I can't assume the organisation writer does the same. The summary of getOrganisationParty has to be rewritten, since its claim that nothing is filtered stops being true, and it should keep the remark about the name.

Shorter lists should not surprise the readers. A table without rows already leaves ResCountryCodes, INs and Addresses empty today, because the constructor's lists are only filled from rows, so an empty list is not a new state. OrganisationParty_Type walks op.Addresses with foreach, which copes with any length. The lists and strIN's constructor stay public and unchanged, so existing code keeps compiling.

A test should pin down the three-row example, checking that both lists have two entries in the original order. It should also cover a row with only a code, a row with only a reason code, a page whose residence and address rows are all blank, and an address table with a blank row between two filled ones. Last, an organisation with an empty name cell should still yield one entry in Names.

@@ -536,9 +536,10 @@
     }
 
     /// <summary>
-    /// Organisation counterpart of getAccHolderPerson. Its lists are filled with Add directly, so
-    /// no entry is filtered: a blank row still adds an empty country code and an empty identifier,
-    /// and the single name is added even when empty.
+    /// Organisation counterpart of getAccHolderPerson. A residence row is skipped only when both
+    /// its country code and its identifier are blank. A partly filled row adds an entry to both
+    /// lists, so codes and identifiers stay matched by position. Blank address rows are skipped
+    /// too, while the single name is added even when empty.
     /// </summary>
     public strOrganisationParty getOrganisationParty(int idxPage)
     {
@@ -553,8 +554,8 @@
 
       foreach (int row in getDynamicRowsIndexes("010007300000", idxPage))
       {
-        op.ResCountryCodes.Add(getDynaRowCellValue("010007300003", row, idxPage));
-        op.INs.Add(new strIN(
+        // The code and the identifier of a row are added together or not at all.
+        op.addResidence(getDynaRowCellValue("010007300003", row, idxPage), new strIN(
           getDynaRowCellValue("010007300004", row, idxPage),
           getDynaRowCellValue("010007300008", row, idxPage),
           getDynaRowCellValue("010007300007", row, idxPage),
@@ -570,7 +571,7 @@
         getStaticRowCellValue("010003400002", idxPage),
         getStaticRowCellValue("010054000002", idxPage)));
 
-      getDynamicRowsIndexes("010004300000", idxPage).ForEach((idxRow) => op.Addresses.Add(getAddress(idxRow, idxPage)));
+      getDynamicRowsIndexes("010004300000", idxPage).ForEach((idxRow) => op.addAddresses(getAddress(idxRow, idxPage)));
       return op;
     }
 
@@ -805,6 +806,29 @@
         this.AcctHolderType = AcctHolderType;
         this.TrustIndicia = TrustIndicia;
       }
+
+      /// <summary>
+      /// Adds the country code and the identifier of one residence row, or neither when both are
+      /// blank. Both lists grow together, so entries at the same position belong to the same row,
+      /// even if one half of that row is empty.
+      /// </summary>
+      public void addResidence(string countryCode, strIN identifier)
+      {
+        if (string.IsNullOrEmpty(countryCode) && !identifier.hasValue)
+          return;
+
+        ResCountryCodes.Add(countryCode);
+        INs.Add(identifier);
+      }
+
+      /// <summary>
+      /// Keeps the address only when it carries a value, so a blank row adds nothing.
+      /// </summary>
+      public void addAddresses(strAddress A)
+      {
+        if (A.hasValue)
+          Addresses.Add(A);
+      }
     }
     public struct strIN
     {
@@ -815,6 +839,23 @@
       public string ResIndiciaEnt;
       public string RequestResult;
 
+
+      /// <summary>
+      /// True if any of the six fields is non-empty. A row without an identifier still counts when
+      /// it gives, for example, a reason for the absence.
+      /// </summary>
+      public bool hasValue
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(_IN) ||
+            !string.IsNullOrEmpty(TypeIdn) ||
+            !string.IsNullOrEmpty(ReasonCodeEnt) ||
+            !string.IsNullOrEmpty(ReasonDescription) ||
+            !string.IsNullOrEmpty(ResIndiciaEnt) ||
+            !string.IsNullOrEmpty(RequestResult);
+        }
+      }
 
       public strIN(
         string _IN,
